The rules for reading a "min..max" range out of a property type are written out separately for string, password, int and real, each with its own hand-counted prefix length. A correction to one can easily miss the others, and nothing makes clear which rules are common and which belong only to lengths. We want the range syntax defined once and the string and password length rules defined once. This is a clean-up only: every type string must be accepted or rejected as it is today, with the same bounds and the same exceptions.

Four builders in this class read a range out of a type string: string, password, int and real. Each one tests its own prefix and the closing parenthesis, cuts out the middle with Substring, looks for the first "..", and trims the text on either side. The steps are the same in all four; only the prefix and the number that stands for its length differ. I want that sequence to exist in one place.

The numbers are the part I like least. The string builder skips 7 characters, password 9, int 4 and real 5, and each number appears twice in its Substring call. All of them are correct today, so there is no wrong result to repair. But each is a second statement of something the prefix literal already says, and anyone who copies a block for another ranged type has to remember to recount.

The string and password builders share more than the split. Both reject a range with neither bound, both default a missing minimum to 0 and a missing maximum to MAX_STRING_LENGTH, and both turn a failed int.TryParse into InvalidType. The password version is a copy of the string version down to the local names, without the comments. The explanation of why "string(..)" is malformed therefore sits in one copy, and a reader of the other has to work it out again.

The int and real builders stop earlier. After the split they hand the two trimmed texts to their constructors without parsing them and without looking at whether they are empty. That difference is easy to miss when the four bodies look so alike, and it is the one thing a careless merge would break. If I folded everything into a single routine with the length rules inside, "int(..)" would start to fail in the builder, where today it goes on to the constructor.

So I split the work into two layers. ParseTypeRange knows only the outer syntax: prefix, closing parenthesis, the first "..", and trimming. It returns two texts and has no opinion about whether they are empty or numeric. ParseLengthRange sits on top of it and carries the rules that string and password have in common. Int and real call the lower layer directly, so the boundary between the two rule sets becomes something the code states.

I considered one builder for string and password with a switch for which object to construct, since their bodies would then be nearly identical. I decide against it. The two constructors are separate calls with separate result types, and the bare "string" and "password" cases read well where they are. Sharing the parsing removes the part that can drift; sharing the construction would save a few lines and cost a flag. A regular expression is another option, but it would restate whitespace and first-separator behaviour in a new notation, with more risk of a small difference.

The prefix is passed in with its opening parenthesis, as "string(" or "real(". That keeps the StartsWith test exactly what it is now, and prefix.Length gives the count that is currently typed by hand. I keep the same string operations in the same order: the prefix and suffix test, the Substring, the IndexOf, then the two trims. An input that fails several checks still meets them in the same sequence, and each of these failures raises InvalidType as before.

Take "string(1..10)". It is 13 characters long, so the present line evaluates Substring(7, 5) and gets "1..10", which splits into "1" and "10" and parses to 1 and 10. Under the new code the prefix has length 7, the arguments to Substring come out as 7 and 5 again, and ParseLengthRange hands back 1 and 10. The UiPropertyString constructor receives the same two integers together with the untouched type text.

Take "password(8..)", also 13 characters. Today Substring(9, 3) gives "8..", the minimum text is "8", the maximum text is empty, and the maximum stays at MAX_STRING_LENGTH. With the shared code the prefix length is 9, the cut is the same, and the same default applies because lengthMax is assigned before the emptiness test. For "int(..5)" the cut is "..5" both before and after, and the constructor still gets an empty minimum text and "5".

Some odd inputs deserve care. "string()" leaves an empty middle, no separator is found, and InvalidType follows in either form. "string(..)" passes the split and is refused by the both-empty test, which stays in the length layer. "string(1..2..3)" splits at the first separator, so "2..3" is the maximum text and int.TryParse refuses it. For int and real that leftover text goes on to the constructor, so the comment that says TryParse rejects it is no longer right for every caller and has to be reworded.

Negative lengths also keep their path. "string(-1..5)" parses here without complaint, and the existing comments say the UiPropertyBasic constructor makes the range check. I leave that check where it is, because moving it forward could change which exception is raised. The comment about it splits naturally: the note on what int.TryParse accepts stays with the parsing, and the note on what the constructor verifies goes with the UiPropertyString call.

I use out parameters because the file already works with them, in its int.TryParse calls, and because the callers want two plain values. ParseLengthRange assigns both on every path that returns normally, and the paths that throw do not need to. A small range type would be more machinery than two bounds justify. Both methods are private and static, like the builders that use them, so nothing outside the class gains or loses a name.

Outside callers are not affected. The dynamic property code and the property settings form both go through CreateStaticUiProperty, whose signature does not change, and the builders keep their own signatures and return types as well. A ranged type string that a saved vApp carries is still passed to the constructor as it arrived. There are no new imports, since everything used is String and int from the platform plus what the class calls already.

A test should go through CreateStaticUiProperty and fix the rules per type. For string and password it should cover both bounds, either bound alone, neither bound, a non-numeric bound, spaces around the numbers, a missing parenthesis and a missing separator. For int and real the useful cases are a negative minimum, such as "int(-5..5)", and a type with one empty bound, because those show that the length rules have not leaked into them. What the two constructors do with empty texts still has to be checked first, so that the expected outcome records present behaviour.

@@ -178,29 +178,66 @@
                description, type, defaultValue, value, userConfigurable,
                0, UiPropertyBasic.MAX_STRING_LENGTH);
          }
-         if (!type.StartsWith("string(") || !type.EndsWith(")"))
+         int lengthMin;
+         int lengthMax;
+         ParseLengthRange(type, "string(", out lengthMin, out lengthMax);
+         // The bounds are only parsed so far; the UiPropertyBasic constructor checks that 0 <= min
+         // <= max <= MAX_STRING_LENGTH and that the default value's length fits that range.
+         return new UiPropertyString(key, classId, id, instanceId, category, label,
+               description, type, defaultValue, value, userConfigurable,
+               lengthMin, lengthMax);
+      }
+
+      /// <summary>
+      /// Splits a ranged type such as "int(1..5)" into its two bound texts, trimmed but not parsed.
+      /// The prefix includes the opening parenthesis. Either text, or both, may come back empty;
+      /// whether that is allowed is up to the caller. Throws InvalidType when the prefix, the
+      /// closing parenthesis or the ".." is missing.
+      /// </summary>
+      private static void ParseTypeRange(
+         String type,
+         String prefix,
+         out String minString,
+         out String maxString)
+      {
+         if (!type.StartsWith(prefix) || !type.EndsWith(")"))
          {
             throw new InvalidType();
          }
-         // Drops the leading "string(" (7 characters) and the closing parenthesis: "string(1..10)"
-         // has length 13, so Substring(7, 5) yields "1..10".
-         String rangeString = type.Substring(7, type.Length - 7 - 1);
+         // Drops the prefix and the closing parenthesis: "string(1..10)" has length 13 and a
+         // prefix of 7 characters, so Substring(7, 5) yields "1..10".
+         String rangeString = type.Substring(prefix.Length, type.Length - prefix.Length - 1);
          // Only the first ".." splits the bounds, so "1..2..3" leaves "2..3" as the maximum text,
-         // which TryParse then rejects.
+         // which is returned as it stands for the caller to check.
          int idx = rangeString.IndexOf("..");
          if (idx == -1)
          {
             throw new InvalidType();
          }
-         String lengthMinString = rangeString.Substring(0, idx).Trim();
-         String lengthMaxString = rangeString.Substring(idx + 2).Trim();
+         minString = rangeString.Substring(0, idx).Trim();
+         maxString = rangeString.Substring(idx + 2).Trim();
+      }
+
+      /// <summary>
+      /// Reads the length bounds of a ranged string or password type. A missing minimum becomes 0
+      /// and a missing maximum MAX_STRING_LENGTH; anything malformed throws InvalidType.
+      /// </summary>
+      private static void ParseLengthRange(
+         String type,
+         String prefix,
+         out int lengthMin,
+         out int lengthMax)
+      {
+         String lengthMinString;
+         String lengthMaxString;
+         ParseTypeRange(type, prefix, out lengthMinString, out lengthMaxString);
          // Both bounds empty, as in "string(..)", is treated as a malformed type rather than as
          // the full range.
          if (lengthMinString.Length == 0 && lengthMaxString.Length == 0)
          {
             throw new InvalidType();
          }
-         int lengthMin = 0;
+         lengthMin = 0;
          if (lengthMinString.Length > 0)
          {
             // int.TryParse rejects non-numbers and values outside int; a negative bound parses
@@ -210,7 +247,7 @@
                throw new InvalidType();
             }
          }
-         int lengthMax = UiPropertyBasic.MAX_STRING_LENGTH;
+         lengthMax = UiPropertyBasic.MAX_STRING_LENGTH;
          if (lengthMaxString.Length > 0)
          {
             if (!int.TryParse(lengthMaxString, out lengthMax))
@@ -218,11 +255,6 @@
                throw new InvalidType();
             }
          }
-         // The bounds are only parsed here; the UiPropertyBasic constructor checks that 0 <= min
-         // <= max <= MAX_STRING_LENGTH and that the default value's length fits that range.
-         return new UiPropertyString(key, classId, id, instanceId, category, label,
-               description, type, defaultValue, value, userConfigurable, 
-               lengthMin, lengthMax);
       }
 
       /// <summary>
@@ -248,38 +280,9 @@
                description, type, defaultValue, value, userConfigurable,
                0, UiPropertyBasic.MAX_STRING_LENGTH);
          }
-         if (!type.StartsWith("password(") || !type.EndsWith(")"))
-         {
-            throw new InvalidType();
-         }
-         String rangeString = type.Substring(9, type.Length - 9 - 1);
-         int idx = rangeString.IndexOf("..");
-         if (idx == -1)
-         {
-            throw new InvalidType();
-         }
-         String lengthMinString = rangeString.Substring(0, idx).Trim();
-         String lengthMaxString = rangeString.Substring(idx + 2).Trim();
-         if (lengthMinString.Length == 0 && lengthMaxString.Length == 0)
-         {
-            throw new InvalidType();
-         }
-         int lengthMin = 0;
-         if (lengthMinString.Length > 0)
-         {
-            if (!int.TryParse(lengthMinString, out lengthMin))
-            {
-               throw new InvalidType();
-            }
-         }
-         int lengthMax = UiPropertyBasic.MAX_STRING_LENGTH;
-         if (lengthMaxString.Length > 0)
-         {
-            if (!int.TryParse(lengthMaxString, out lengthMax))
-            {
-               throw new InvalidType();
-            }
-         }
+         int lengthMin;
+         int lengthMax;
+         ParseLengthRange(type, "password(", out lengthMin, out lengthMax);
          return new UiPropertyPassword(key, classId, id, instanceId, category, label,
                description, type, defaultValue, value, userConfigurable,
                lengthMin, lengthMax);
@@ -347,20 +350,10 @@
                int.MinValue.ToString(), int.MaxValue.ToString());
          }
 
-         if (!type.StartsWith("int(") || !type.EndsWith(")"))
-         {
-            throw new InvalidType();
-         }
-         // "int(" is 4 characters: "int(-5..5)" gives "-5..5", a minimum text of "-5" and a
-         // maximum text of "5".
-         String rangeString = type.Substring(4, type.Length - 4 - 1);
-         int idx = rangeString.IndexOf("..");
-         if (idx == -1)
-         {
-            throw new InvalidType();
-         }
-         String valueMinString = rangeString.Substring(0, idx).Trim();
-         String valueMaxString = rangeString.Substring(idx + 2).Trim();
+         // "int(-5..5)" gives a minimum text of "-5" and a maximum text of "5".
+         String valueMinString;
+         String valueMaxString;
+         ParseTypeRange(type, "int(", out valueMinString, out valueMaxString);
          return new UiPropertyInt(key, classId, id, instanceId, category, label,
                description, type, defaultValue, value, userConfigurable, valueMinString, valueMaxString);
       }
@@ -387,18 +380,9 @@
             return new UiPropertyReal(key, classId, id, instanceId, category, label,
                description, type, defaultValue, value, userConfigurable);
          }
-         if (!type.StartsWith("real(") || !type.EndsWith(")"))
-         {
-            throw new InvalidType();
-         }
-         String rangeString = type.Substring(5, type.Length - 5 - 1);
-         int idx = rangeString.IndexOf("..");
-         if (idx == -1)
-         {
-            throw new InvalidType();
-         }
-         String valueMinString = rangeString.Substring(0, idx).Trim();
-         String valueMaxString = rangeString.Substring(idx + 2).Trim();
+         String valueMinString;
+         String valueMaxString;
+         ParseTypeRange(type, "real(", out valueMinString, out valueMaxString);
          return new UiPropertyReal(key, classId, id, instanceId, category, label,
                description, type, defaultValue, value, userConfigurable, 
                valueMinString, valueMaxString);
